The mission panel spells out the same drawing steps four times, once per goal slot: the target digits, the progress digits, hiding the tens digit below 10, and swapping the board for the success image. Any correction to one of those rules has to be repeated by hand in every copy, and a missed or mistyped slot number is easy to overlook.

Each of these rules should be stated in one place and applied to all four slots. What the panel shows must stay exactly as it is today for every target and progress value, and existing scene setups must keep working.

The panel has four goal slots, and the code that draws them is four near-identical passages differing only in a digit. In Awake, each slot gets two sprite lookups for its target, and further down an if/else that switches the tens sprite on or off. In OnEnable, each slot gets a comparison that swaps its board for the success image, then another if/else for the tens sprite, then two more lookups for progress. The slot number is baked into the identifiers, so a reader has to compare the copies token by token to be sure they agree.

They do agree today, and I want to be clear that I am not chasing a wrong result. The weakness is that the rule for drawing a two-digit number is written eight times, four for targets and four for progress, and the rule for a met goal four times. Something like GoalNum3 paired with m_iMissionNum2 would compile without complaint and only show up on a level that uses the third slot.

The differences between the eight digit passages come down to three things: which pair of sprites is written, which number is shown, and whether the sprite name ends in "b" or "g". Everything else is constant. Element 0 takes number % 10, element 1 takes number / 10, and element 1 is active only from 10 upwards. That is a natural method with three parameters, so I add DrawNumber taking the digit sprites, the number and the suffix, and both Awake and OnEnable call it once per slot.

The success swap has the same shape with a different set of inputs: a slot index, the progress and the target. MissionBoard and MissionSuccess are already arrays indexed from 0 to 3, so ShowSuccess needs only the index and the two numbers. I keep it separate from DrawNumber because targets are drawn with no success check at all, and because the present code finishes all four swaps before it touches any progress digit. Four calls followed by four calls keeps that sequence.

The obvious alternative is to go further and turn the numbered members into arrays, so that both methods loop over slots. I decide against that. DestroyNum1, GoalNum1 and their siblings are probably filled in through the scene, and renaming or regrouping them would drop those assignments without any compile error. Passing each existing member to a shared method removes the repeated logic while leaving every name alone. Four short calls are also easy to check by eye, since the matching numbers sit next to each other on one line.

The tens digit deserves a careful look, because I replace an if/else with a single boolean argument. At present the test is number < 10, which gives SetActive(false), and anything else gives SetActive(true). For integers the opposite of number < 10 is number >= 10, so SetActive(number >= 10) covers the same values. At exactly 10 the old test is false and the sprite is on; the new expression is true and the sprite is on. At 9 both forms switch it off.

Take a target of 27 in the first slot. Today element 0 looks up "7b", element 1 looks up "2b", and since 27 is not below 10 the tens sprite is switched on. With DrawNumber(GoalNum1, m_iMissionNum1, "b") the lookups are again "7b" and "2b", and 27 >= 10 switches the tens sprite on. For a target of 7, both versions look up "7b" and "0b" and then hide element 1, so only the 7 is visible.

For progress, take 12 against a target of 12. The present comparison is progress >= target, which holds, so the board goes off and the success image comes on. ShowSuccess returns early when progress < target; 12 < 12 is false, so it carries on to the same two calls. With progress 11 the old condition fails and the new early return fires, and neither object is touched. The digits then read "2g" and "1g" for 12 under both versions.

There is one ordering difference inside the digit drawing. For progress, the tens sprite is currently toggled first and the names are looked up afterwards; for targets it is the other way round, with all four slots' names set before any toggling. A shared method has to settle on one order, and I take the one Awake already uses: names first, then the toggle, slot by slot. Nothing reads the digits between those steps in either place, so the panel ends up in the same state.

Unusual numbers are worth checking because a shared method makes it tempting to tidy them. If progress comes out as -3, the current code asks for "-3g" on element 0 and "0g" on element 1, and hides the tens sprite. If a value reaches 120, element 1 is asked for "12g". DrawNumber does the same arithmetic with no clamping, so those names reach the lookup unchanged. Deciding what the panel ought to show for such values is a separate question, and mixing it in here would make the equivalence harder to verify.

The success image also has a property I must not alter by accident: nothing turns it off again. When progress falls on a later showing, the met slot stays marked as met. ShowSuccess has no branch that restores the board, and the comment explaining this moves into the method, next to the two calls it describes. A tempting simplification such as MissionBoard[slot].SetActive(progress < target) would quietly change that behaviour, which is why I use an early return instead.

The other comments need some thought as well. The note that the tens sprite is hidden below 10 belongs with the toggle, so it goes into DrawNumber, worded for any number instead of for targets alone. The examples for the "b" and "g" names stay where the calls are, because they explain why each caller passes its suffix. The remarks about the third slot keeping an older value and about hidden slots still needing their sprites remain true, since all four slots are still drawn every time.

Missing assignments behave much as before. Both elements of each digit pair are still written for every slot, hidden or not, so an unassigned sprite still fails at run time. Because of the settled order, a missing tens sprite for progress now fails after the ones digit has been updated instead of before. I accept that, as it only affects a panel that is already set up wrongly. Both new methods are private, so nothing outside the class gains or loses a member it could call.

A check for this should pin down the boundaries instead of typical values. For digits I would cover 0, 9, 10 and 27, with both suffixes, looking at the chosen names and at whether the tens sprite is active. For the swap I would cover progress one below the target, equal to it and above it, plus a second showing with lower progress to confirm the success image stays. Running those for each of the four slots matters most, because the one mistake still possible in the new calls is pairing the wrong members.

@@ -75,6 +75,24 @@
 	
 	void Start () {
 	
+	}
+	
+	/// <summary>
+	/// Draws a number on a pair of digit sprites: element 0 takes the ones digit and element 1 the
+	/// tens digit. Each sprite name is the digit followed by the suffix, "b" for targets and "g"
+	/// for progress.
+	/// </summary>
+	void DrawNumber(tk2dSprite[] digits, int number, string suffix)
+	{
+		digits[0].spriteId = digits[0].GetSpriteIdByName(
+			(number % 10).ToString() + suffix);
+		digits[1].spriteId = digits[1].GetSpriteIdByName(
+			(number / 10).ToString() + suffix);
+		
+		// The tens sprite is switched off below 10, so 7 shows only its ones digit and no leading
+		// zero. It is switched back on explicitly at 10 or more, so its earlier state does not
+		// matter.
+		digits[1].gameObject.SetActive(number >= 10);
 	}
 	
 	/// <summary>
@@ -135,48 +153,25 @@
 
 			// Names are a digit followed by "b": a target of 27 gives "7b" for element 0 from 27 %
 			// 10 and "2b" for element 1 from 27 / 10.
-			GoalNum1[0].spriteId = GoalNum1[0].GetSpriteIdByName(
-				(m_iMissionNum1 % 10).ToString() + "b");
-			GoalNum1[1].spriteId = GoalNum1[1].GetSpriteIdByName(
-				(m_iMissionNum1 / 10).ToString() + "b");
-			
-			GoalNum2[0].spriteId = GoalNum2[0].GetSpriteIdByName(
-				(m_iMissionNum2 % 10).ToString() + "b");
-			GoalNum2[1].spriteId = GoalNum2[1].GetSpriteIdByName(
-				(m_iMissionNum2 / 10).ToString() + "b");
-			
-			GoalNum3[0].spriteId = GoalNum3[0].GetSpriteIdByName(
-				(m_iMissionNum3 % 10).ToString() + "b");
-			GoalNum3[1].spriteId = GoalNum3[1].GetSpriteIdByName(
-				(m_iMissionNum3 / 10).ToString() + "b");
-			
-			GoalNum4[0].spriteId = GoalNum4[0].GetSpriteIdByName(
-				(m_iMissionNum4 % 10).ToString() + "b");
-			GoalNum4[1].spriteId = GoalNum4[1].GetSpriteIdByName(
-				(m_iMissionNum4 / 10).ToString() + "b");
-			
-			// The tens sprite is switched off below 10, so a target of 7 shows only "7b" and no
-			// leading "0b". It is switched back on explicitly at 10 or more, so the scene's
-			// starting state does not matter.
-			if(m_iMissionNum1 < 10)
-				GoalNum1[1].gameObject.SetActive(false);
-			else
-				GoalNum1[1].gameObject.SetActive(true);
-			
-			if(m_iMissionNum2 < 10)
-				GoalNum2[1].gameObject.SetActive(false);
-			else
-				GoalNum2[1].gameObject.SetActive(true);
-			
-			if(m_iMissionNum3 < 10)
-				GoalNum3[1].gameObject.SetActive(false);
-			else
-				GoalNum3[1].gameObject.SetActive(true);
-			
-			if(m_iMissionNum4 < 10)
-				GoalNum4[1].gameObject.SetActive(false);
-			else
-				GoalNum4[1].gameObject.SetActive(true);
+			DrawNumber(GoalNum1, m_iMissionNum1, "b");
+			DrawNumber(GoalNum2, m_iMissionNum2, "b");
+			DrawNumber(GoalNum3, m_iMissionNum3, "b");
+			DrawNumber(GoalNum4, m_iMissionNum4, "b");
+	}
+	
+	/// <summary>
+	/// Swaps a slot's board for its success image once progress has reached the target. The slot
+	/// is the zero-based index into MissionBoard and MissionSuccess.
+	/// </summary>
+	void ShowSuccess(int slot, int progress, int target)
+	{
+		if(progress < target)
+			return;
+		
+		// Nothing in this method switches the two back, so once the success image is shown it
+		// stays on even if a later OnEnable reads lower progress.
+		MissionBoard[slot].SetActive(false);
+		MissionSuccess[slot].SetActive(true);
 	}
 	
 	/// <summary>
@@ -428,75 +423,23 @@
 		
 		//기물의 조각 별로 획득수와 미션(목표치)수를 대비하여 이미지 On/Off 하기
 		//달성됐을시 미션 이미지 Off 미션성공 이미지 On
-		if(m_iDestroyNum1 >= m_iMissionNum1)
-		{
-			// A met slot's board is switched off and its success image on. Nothing in this method
-			// switches them back, so once the success image is shown it stays on even if a later
-			// OnEnable reads lower progress.
-			MissionBoard[0].SetActive(false);
-			MissionSuccess[0].SetActive(true);
-		}
-		if(m_iDestroyNum2 >= m_iMissionNum2)
-		{
-			MissionBoard[1].SetActive(false);
-			MissionSuccess[1].SetActive(true);
-		}
-		if(m_iDestroyNum3 >= m_iMissionNum3)
-		{
-			MissionBoard[2].SetActive(false);
-			MissionSuccess[2].SetActive(true);
-		}
-		if(m_iDestroyNum4 >= m_iMissionNum4)
-		{
-			MissionBoard[3].SetActive(false);
-			MissionSuccess[3].SetActive(true);
-		}
+		ShowSuccess(0, m_iDestroyNum1, m_iMissionNum1);
+		ShowSuccess(1, m_iDestroyNum2, m_iMissionNum2);
+		ShowSuccess(2, m_iDestroyNum3, m_iMissionNum3);
+		ShowSuccess(3, m_iDestroyNum4, m_iMissionNum4);
 		
 		//1의 자리수를 이미지에 넣기
-		if(m_iDestroyNum1 < 10)
-			DestroyNum1[1].gameObject.SetActive(false);
-		else
-			DestroyNum1[1].gameObject.SetActive(true);
-		
 		// Progress digits use the "g" sprite set: 13 gives "3g" on element 0 from 13 % 10 and "1g"
 		// on element 1 from 13 / 10.
-		DestroyNum1[0].spriteId = DestroyNum1[0].GetSpriteIdByName(
-			(m_iDestroyNum1 % 10).ToString() + "g");
-		DestroyNum1[1].spriteId = DestroyNum1[1].GetSpriteIdByName(
-			(m_iDestroyNum1 / 10).ToString() + "g");
-		
-		if(m_iDestroyNum2 < 10)
-			DestroyNum2[1].gameObject.SetActive(false);
-		else
-			DestroyNum2[1].gameObject.SetActive(true);
-		
-		DestroyNum2[0].spriteId = DestroyNum2[0].GetSpriteIdByName(
-			(m_iDestroyNum2 % 10).ToString() + "g");
-		DestroyNum2[1].spriteId = DestroyNum2[1].GetSpriteIdByName(
-			(m_iDestroyNum2 / 10).ToString() + "g");
+		DrawNumber(DestroyNum1, m_iDestroyNum1, "g");
+		DrawNumber(DestroyNum2, m_iDestroyNum2, "g");
 		
 		// The third slot's digits are redrawn even when the GameType branch did not write
 		// m_iDestroyNum3, in which case the value it already held is shown.
-		if(m_iDestroyNum3 < 10)
-			DestroyNum3[1].gameObject.SetActive(false);
-		else
-			DestroyNum3[1].gameObject.SetActive(true);
-		
-		DestroyNum3[0].spriteId = DestroyNum3[0].GetSpriteIdByName(
-			(m_iDestroyNum3 % 10).ToString() + "g");
-		DestroyNum3[1].spriteId = DestroyNum3[1].GetSpriteIdByName(
-			(m_iDestroyNum3 / 10).ToString() + "g");
-		
-		if(m_iDestroyNum4 < 10)
-			DestroyNum4[1].gameObject.SetActive(false);
-		else
-			DestroyNum4[1].gameObject.SetActive(true);
-		
-		DestroyNum4[0].spriteId = DestroyNum4[0].GetSpriteIdByName(
-			(m_iDestroyNum4 % 10).ToString() + "g");
+		DrawNumber(DestroyNum3, m_iDestroyNum3, "g");
+		
 		// All four slots are redrawn whatever MissionObjectNum is, so hidden slots still need both
 		// elements of their DestroyNum arrays assigned, or these writes fail at run time.
-		DestroyNum4[1].spriteId = DestroyNum4[1].GetSpriteIdByName(
-			(m_iDestroyNum4 / 10).ToString() + "g");
+		DrawNumber(DestroyNum4, m_iDestroyNum4, "g");
 	}
 }
